While the player holds the comb over the right spot, the only hint that the search is working is a sound, and even that is missing with sound turned off. Nobody can tell how much searching is left, or that time gathered earlier still counts. Scenes should be able to supply an optional on-screen progress indicator that fills as the search advances, looks different when the comb is off the spot, and appears only while the comb is being dragged and the bug is still unfound. Its two tints should be adjustable per scene. Scenes without an indicator must behave exactly as today.

The heart of this view is the drag-move handler. On each move it returns early if the bug has already been found, compares the comb with the trigger on both axes, adds the frame time to showBugtime when both distances are under 50, and finishes the step once the total reaches showBugNeedTime. All of that is sound as logic, but almost none of it reaches the player.

What does reach the player is the audio clip, and it plays only when sound is enabled and a source is assigned. With sound off, a player who has the comb in exactly the right place sees the same picture as one who is well off it, until the popup suddenly opens. Even with sound on, the clip says that something is happening but not how far along it is.

The accumulation rule makes this more awkward. The range checks have no else branch, so leaving the range neither clears nor lowers the count, and separate passes add up. That is generous to the player, but it is a hidden rule. Someone who drifts off the spot may well assume that the effort is lost. A visible bar that stays where it was explains the rule without any text.

So I want an optional filled Image on the view, driven by the ratio of showBugtime to showBugNeedTime. Both numbers already exist, so the indicator needs no timer of its own and cannot disagree with the detection. I prefer this to a tween or a separate countdown, which would have to be kept in step with drags that start, stop and drift out of range.

The fill alone does not say whether the comb is in the right place at this moment, because a still bar could mean out of range or just a slow start. I therefore add two tints, one for counting and one for idle. Both are public fields, since the right contrast depends on the artwork. Full white for counting and white at 0.4 alpha for idle are modest defaults that leave the colours of the sprite itself alone.

For the idle tint the handler has to act when the comb is out of range, which the nested conditions give it no place to do. Adding an else to each level would duplicate the call. I move the comparison into a small method and return early when it fails, after refreshing the bar with the idle tint. The bounds stay strict and stay at 50, so an offset of exactly 50 on either axis still does not count.

Take a comb 30 away on x and 20 away on y, with 40 moves at 60 frames per second starting from an empty count. Today showBugtime ends near 0.67 and the player gets at most the sound. With the indicator assigned, the count is the same, the fill stands at about 0.67 and the counting tint is on. Around 60 such moves still reach the threshold, as they do now.

Now let the comb slip to 60 away on x with y unchanged. Today that move does nothing past the first comparison, and the count silently stays near 0.67. Under the new behaviour the count is equally untouched, but the bar stays at about 0.67 and takes the idle tint. When the comb comes back, the bar carries on from there rather than from zero.

Visibility follows the drag. The indicator is hidden when the listeners are set up, so a scene can leave it active in the editor without it flashing on screen before the first drag. It appears at the end of the drag start, and it goes away right after the base drag end has run. Because the count survives between drags, showing it also refreshes it, so a second pick-up opens with the earlier progress already filled in.

Finding the bug needs its own hide. The handler sets hasShowBug and then calls StopDrag, and I would have to check whether StopDrag leads to the drag-end callback. Rather than depend on that, I hide the bar straight after the flag is set and before the drag stops. If the drag end does follow, hiding twice is harmless. The order of the step signal, the popup and the clearing of the count does not change.

After a find, the comb can probably still be picked up until the reset signal arrives. Showing a bar then would promise a search that the move handler refuses to perform, so showing is skipped while hasShowBug is set. The reset handler only clears that flag, and it needs nothing more: the count has already gone back to zero at the find, so the next drag begins with an empty bar.

The optional part matters most for safety. Every method that touches the Image returns first when none is assigned, and on drag start that check comes before the range is measured. This way a drag start never reads paoWaterParent or Trigger in a scene that has no indicator, just as it does not read them now. The existing tests set paoWaterParent to the comb's own Trigger and hold at zero offset, which is in range on both axes, so they go on counting as before without a bar.

One limit lies with the scene. fillAmount has a visible effect only on an Image whose type is Filled, so I say so in the comment on the field instead of forcing the type in code, because the fill method and direction are choices for the artist. I toggle the whole game object rather than the component, so that a frame or icon placed beneath the indicator disappears along with it.

A test should assign a filled Image and pin down that it is inactive before a drag, active after the drag start, partly filled after some moves in range, and unchanged in fill but idle in tint after a move out of range. It should also check that the bar is hidden at drag end and after a find, that a second drag resumes the earlier fill, and that a drag begun while the bug is already found shows nothing. An offset of exactly 50 deserves a case as well, since the comparison now lives in a new place. Finally, a full search with no Image assigned should still finish the step and open the popup.

@@ -4,7 +4,8 @@
  * plays a sound, enables cross-fading, dispatches the Zhayanjing animation and calls
  * skipPos(true). Ending the drag calls skipPos(false). hasShowBug blocks any further detection
  * until the reset signal clears it. The item's sprite and rotation switch between a dragging pose
- * and a resting pose.
+ * and a resting pose. An optional progress image fills up with the counted time; it is visible
+ * only during a drag and only until the bug has been found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 {
     public RectTransform paoWaterParent;
     public AudioSource audio;
+    /// <summary>
+    /// Optional image that shows how far the search has got. Its type must be Filled for the
+    /// progress to be visible. When it is left empty, no progress is shown.
+    /// </summary>
+    public Image searchProgress;
+    /// <summary>
+    /// Tint of searchProgress while the comb is in range and time is counted.
+    /// </summary>
+    public Color searchActiveColor = Color.white;
+    /// <summary>
+    /// Tint of searchProgress while the comb is out of range and the count stands still.
+    /// </summary>
+    public Color searchIdleColor = new Color(1f, 1f, 1f, 0.4f);
 
     /// <summary>
     /// hasShowBug stops detection once the bug has been found.
@@ -38,6 +52,7 @@
     {
         base.AddListeners();
         resetSignal.AddListener(ResetShowBug);
+        HideSearchProgress();
     }
 
     protected override void RemoveListeners()
@@ -62,11 +77,13 @@
         {
             data.skipPos(true);
         }
+        ShowSearchProgress();
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
+        HideSearchProgress();
         
         HairSalonAnimationData data = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
         if (data != null)
@@ -82,33 +99,35 @@
         {
             return;
         }
-        // Two-sided checks: only comb positions within 50 of the trigger on both axes count.
-        if (Mathf.Abs(paoWaterParent.position.x - Trigger.position.x) < 50)
-        {
-            if (Mathf.Abs(paoWaterParent.position.y -Trigger.position.y) < 50)
-            {
-                // For example, at 60 frames per second, about 60 in-range move frames reach the
-                // one-second threshold.
-                showBugtime += Time.deltaTime;
-
-                // Plays only when sound is enabled and the clip is not already playing, so it is
-                // not restarted on every frame.
-                if (CCSound.GetSoundEnable() && audio != null && !audio.isPlaying)
-                {
-                    audio.Play();
-                }
-
-                if (showBugtime >= showBugNeedTime)
-                {
-                    // The flag is set before the drag stops, so any later move call returns early.
-                    hasShowBug = true;
-                    StopDrag();
-                    stepFinishSignal.Dispatch(HairSalonStepType.Direr);
-                    m_MainCtrl.ShowPopup("HairSalonFindBug");
-                    // Resets the count so that the next detection needs a full second again.
-                    showBugtime = 0;
-                }
-            }
+        if (!IsCombInRange())
+        {
+            // The counted time is kept, so the fill stays and only the tint changes.
+            RefreshSearchProgress(false);
+            return;
+        }
+
+        // For example, at 60 frames per second, about 60 in-range move frames reach the
+        // one-second threshold.
+        showBugtime += Time.deltaTime;
+        RefreshSearchProgress(true);
+
+        // Plays only when sound is enabled and the clip is not already playing, so it is
+        // not restarted on every frame.
+        if (CCSound.GetSoundEnable() && audio != null && !audio.isPlaying)
+        {
+            audio.Play();
+        }
+
+        if (showBugtime >= showBugNeedTime)
+        {
+            // The flag is set before the drag stops, so any later move call returns early.
+            hasShowBug = true;
+            HideSearchProgress();
+            StopDrag();
+            stepFinishSignal.Dispatch(HairSalonStepType.Direr);
+            m_MainCtrl.ShowPopup("HairSalonFindBug");
+            // Resets the count so that the next detection needs a full second again.
+            showBugtime = 0;
         }
     }
 
@@ -149,6 +168,42 @@
         transform.localEulerAngles = new Vector3(0, 0, dragRoatationZ > 0 ? dragRoatationZ : 30);
     }
 
+    // Two-sided checks: only comb positions within 50 of the trigger on both axes count.
+    private bool IsCombInRange()
+    {
+        return Mathf.Abs(paoWaterParent.position.x - Trigger.position.x) < 50
+            && Mathf.Abs(paoWaterParent.position.y - Trigger.position.y) < 50;
+    }
+
+    private void ShowSearchProgress()
+    {
+        // Once the bug has been found there is no search to show until the reset.
+        if (searchProgress == null || hasShowBug)
+        {
+            return;
+        }
+        searchProgress.gameObject.SetActive(true);
+        RefreshSearchProgress(IsCombInRange());
+    }
+
+    private void RefreshSearchProgress(bool inRange)
+    {
+        if (searchProgress == null)
+        {
+            return;
+        }
+        searchProgress.fillAmount = showBugtime / showBugNeedTime;
+        searchProgress.color = inRange ? searchActiveColor : searchIdleColor;
+    }
+
+    private void HideSearchProgress()
+    {
+        if (searchProgress != null)
+        {
+            searchProgress.gameObject.SetActive(false);
+        }
+    }
+
     private void ResetShowBug()
     {
         hasShowBug = false;
